When the system cancels a touch instead of the finger lifting normally, the detector ignores it. The finger count stays too high and the finger's record lingers until every finger is off the screen. Cancelled touches should count as gone and should never report a gesture.

In Update, the switch over touch.phase handles Began, Stationary and Ended, and nothing else. When Unity reports TouchPhase.Canceled, which happens when the platform stops tracking a finger, none of the cases match. NumberOfFingersDown was incremented when that finger began and is never decremented. Its entry in ActiveTouches also stays in place, still marked CouldBeSwipe. Only the blanket reset at the top of Update, which runs when Input.touchCount reaches 0, repairs this. While any other finger stays down, the count is wrong. The doc comment on NumberOfFingersDown even says it is decremented on Ended only, which describes the gap rather than a design.

Take two fingers down, so the count is 2. The system cancels one of them. Today the count stays 2 while only one finger touches. When the second finger lifts, the count drops to 1, not 0, and stays wrong until the next frame with no touches. With a Canceled case the count goes 2, then 1, then 0, matching the fingers actually on the glass.

One option is to send Canceled through the Ended branch, for example with a fall-through, so it shares the decrement. I don't want that. Ended classifies the movement and can raise a tap or swipe from wherever the finger happened to be when tracking stopped. A cancelled touch is not a deliberate release, so it should produce no event. A separate case keeps this simple: it decrements the count, clears CouldBeSwipe and drops the record, the same cleanup Ended does after reporting a gesture.

Edge cases: a cancelled finger whose Began was missed still gets a fresh record from the TryGetValue block. Like Ended, it decrements without a matching increment. That is consistent with the existing Ended behaviour, and the zero-touch reset still bounds it. The hold path is unaffected. A hold that already fired stays reported, and nothing more follows. The doc comment on NumberOfFingersDown has to mention Canceled. A test should cancel one of two touches and check two things: no MobileInputDetected event fires for it, and the other finger's later tap still comes through.

@@ -80,7 +80,7 @@
     }
 
     /// <summary>
-    /// Incremented on Began and decremented on Ended only.
+    /// Incremented on Began and decremented on Ended or Canceled.
     /// </summary>
     private int NumberOfFingersDown {
         get; set; 
@@ -234,6 +234,15 @@
                     currentTouch.CouldBeSwipe = false;
                     ActiveTouches.Remove(touch.fingerId);
                     break;
+
+                case TouchPhase.Canceled: //TRACKING LOST
+                    // The system stopped tracking this finger, so where it was last seen is not
+                    // a deliberate release. Count it as lifted and drop its record, but report
+                    // no tap, swipe or hold for it.
+                    NumberOfFingersDown -= 1;
+                    currentTouch.CouldBeSwipe = false;
+                    ActiveTouches.Remove(touch.fingerId);
+                    break;
             }
         }
     }
